The camera calibration dialog converts the scale only when the operator switches directly between inches and millimeters. Switching to or from microns keeps the number and just changes its label, so 5 microns per pixel turns into 5 inches per pixel, and OK then accepts it. Passing through Pixels on the way to another length unit goes wrong in the same way. Any change between length units should keep the physical scale, including by way of Pixels, and the small inch values that result should stay readable. After Reset Scale, or starting from a pixel calibration, the number should still carry over unchanged.

The combo handler takes the previous unit from m_ScaleUnits, reads the new selection, and multiplies m_Scale in two cases only: inches to millimeters and millimeters to inches. Every other pair falls through the nested switch, and SetScaleText then prints the old number beside the new unit, or a bare 1.0 when the new unit is Pixels. For Pixels that is defensible, because a pixel has no length. For microns it is simply wrong, since a micron is a fixed fraction of both other units.

A concrete case shows how far off it gets. With m_Scale at 5 in microns, choosing inches today leaves m_Scale at 5 and the label reads 5.0 inches per pixel, which is 25400 times too large. The right figure is 5 / 25400, about 0.00019685. Microns to millimeters has the same fault with a factor of 1000: 5 stays 5 where it should become 0.005.

The second hole is the detour through Pixels. Suppose the scale is 0.1 inches per pixel. Going straight to millimeters gives 2.54, as the existing comment says. Going to Pixels first leaves m_Scale at 0.1 but sets m_ScaleUnits to Pixels, so the following switch to millimeters finds Pixels as the old unit and keeps 0.1. The number is still sitting in the field; what has been lost is the unit it was expressed in.

So I want to remember that unit separately from the selected one. A new field, m_LengthUnits, records which unit m_Scale is actually in, and it stays put while Pixels is selected. On the next length unit the handler converts from m_LengthUnits rather than from whatever was selected last. With the same 0.1 inches, Pixels changes nothing in m_Scale, and millimeters then yields 0.1 * 25.4 = 2.54, the same as the direct route.

For the conversion itself I could extend the nested switch with the missing pairs, but that means six directed cases and six constants that must agree with one another. One size per unit, in microns, is easier to check: 25400 for an inch, 1000 for a millimeter, 1 for a micron. The factor is the old size divided by the new one. For inches to millimeters that is 25400 / 1000, which rounds to the same double as the literal 25.4, so that direction keeps its present result exactly.

Millimeters to inches shifts very slightly. The literal 0.03937007874016 is a rounded reciprocal, whereas 1000 / 25400 carries full double precision. The two differ far beyond the digits on the label, and the new factor brings a round trip back to its starting value more closely. A test comparing such results should use a tolerance rather than exact equality.

Pixels, and any unit the dialog does not know, gets size zero, which I treat as meaning there is no length. If the newly selected unit has no length, neither m_Scale nor m_LengthUnits changes. If the remembered unit has none, the number is kept and only relabelled, and from then on it counts as being in the chosen unit. That preserves the current behaviour where a pixel calibration with scale 1 becomes 1 inch per pixel. It also rules out a division by zero, because the factor is only computed when both sizes are positive.

The reset button needs care because of the new memory. It sets the scale to 1 and the unit to Pixels, and that 1 must not be read as one inch or one micron left over from before. The handler cannot be relied on to clear the memory: if Pixels is already selected, assigning the same index probably raises no change event at all, and selecting Pixels deliberately leaves m_LengthUnits alone anyway. So the reset has to set m_LengthUnits to Pixels itself. Its comment also has to change, since it explains the old comparison between previous and new units.

In the constructor m_LengthUnits must be assigned right after GetSensorCalibration and before SetUnitsSelected, because selecting an index may raise the handler. With both fields already holding the loaded unit, the factor is a size divided by itself, exactly 1, and the loaded scale survives. A loaded unit outside the known ones selects Pixels, as the comment there says, and the zero size keeps its number too.

Correct conversion exposes a display problem. The label format "#0.0###" stops at four decimals, so 1 micron per pixel in inches, about 0.00003937, would print as 0.0 and look like a lost calibration. For scales whose magnitude is below 0.01 I allow up to eight decimals, giving 0.00003937 there and 0.00019685 for 5 microns. At 0.01 and above the format is untouched, so 2.54 reads as before, and the optional digits mean 0.005 is still shown as 0.005. A small scale loaded directly in any length unit also gains digits, which I consider part of the same fix. The longer text probably fits the label, but that is worth a look on screen.

m_MeasuredDistance stays as it is. The present handler does not touch it even for inches and millimeters, and whether it is meant to follow the selected unit has to be checked before anyone converts it. I would rather leave it alone than guess. The constructor signature does not change either, so the lane window, which opens the dialog for the last clicked sensor, and the test that builds the form with index 0 keep compiling.

Tests should pin each pair of length units in both directions, with 5 microns to inches and 0.1 inches to millimeters as anchors. They should also cover 0.1 inches through Pixels to millimeters giving 2.54, and the same detour with a reset while Pixels is selected, where the next length unit must start from 1. A check on the label for 1 micron per pixel switched to inches would guard the extra decimals, and one for 2.54 millimeters would guard the ordinary format.

@@ -32,6 +32,11 @@
         /// The unit the dialog is currently in. Both SetScaleText and the combo handler read it.
         /// </summary>
         private CalibrationUnits m_ScaleUnits;
+        /// <summary>
+        /// The unit m_Scale is expressed in. It differs from m_ScaleUnits only while Pixels is
+        /// selected after a length unit. Pixels here means that m_Scale has no length yet.
+        /// </summary>
+        private CalibrationUnits m_LengthUnits;
         private double m_Scale;
         private double m_MeasuredDistance;
 
@@ -54,8 +59,9 @@
 
             InspectionManager IM = InspectionManager.Instance();
             IM.GetSensorCalibration(out m_ScaleUnits, out m_Scale, out m_MeasuredDistance, m_SensorID, true);
+            m_LengthUnits = m_ScaleUnits;
             // The fields are loaded first. If setting SelectedIndex raises the change handler, it
-            // sees the same old and new units and keeps m_Scale. A unit outside the switch selects
+            // converts from a unit to itself and keeps m_Scale. A unit outside the switch selects
             // index 0, so the handler would relabel it as Pixels.
             SetUnitsSelected(m_ScaleUnits);
             SetScaleText(m_Scale);
@@ -153,7 +159,8 @@
         /// <summary>
         /// The format is chosen by m_ScaleUnits, not by the argument. In Pixels the label always
         /// reads "1.0", whatever value is passed. Otherwise "#0.0###" keeps one to four decimals,
-        /// so 2.54 shows as "2.54 … / pixel".
+        /// so 2.54 shows as "2.54 … / pixel". Scales below 0.01 keep up to eight decimals, so
+        /// that one micron per pixel is still readable in inches.
         /// </summary>
         private void SetScaleText(double ScaleValue)
         {
@@ -163,8 +170,13 @@
                     lblScaleValue.Text = Number.Format(1.0, "{0:#0.0###}");
                     break;
                 default:
+                    string sValueFormat = "{0:#0.0###} ";
+                    if (Math.Abs(ScaleValue) < 0.01)
+                    {
+                        sValueFormat = "{0:#0.0#######} ";
+                    }
                     lblScaleValue.Text =  Number.Format(ScaleValue,
-                        "{0:#0.0###} " + UnitsHelper.GetUnitsString(m_ScaleUnits, UnitsDisplay.Long)
+                        sValueFormat + UnitsHelper.GetUnitsString(m_ScaleUnits, UnitsDisplay.Long)
                         +  " / " + TextHelper.Format(Str.pixel.Unit));
                     break;
 
@@ -211,42 +223,50 @@
         {
             m_ScaleUnits = CalibrationUnits.Pixels;
             m_Scale = 1;
-            // Because m_ScaleUnits is set to Pixels first, the index change handler sees old equal
-            // to new and leaves m_Scale at 1.
+            // The 1 is not a length, so the unit used before the reset must be forgotten. The
+            // index change handler does not do that, because it leaves both m_Scale and
+            // m_LengthUnits alone when Pixels is selected.
+            m_LengthUnits = CalibrationUnits.Pixels;
             SetUnitsSelected(m_ScaleUnits);
             SetScaleText(m_Scale);
         }
         private void Event_cmbCalibrationUnits_SelectedIndexChanged(object sender, EventArgs e)
         {
-            CalibrationUnits oldUnits = m_ScaleUnits;
             m_ScaleUnits = GetUnitsSelected();
 
-            // Only conversions between inches and mm rescale; any other change keeps the number
-            // and just relabels it. Scale is units per pixel, so 0.1 in/px becomes 0.1 * 25.4 =
-            // 2.54 mm/px.
-            switch (oldUnits)
+            // Selecting Pixels keeps m_Scale and m_LengthUnits, so the next length unit converts
+            // from the one used before Pixels.
+            double oldMicrons = GetMicronsPerUnit(m_LengthUnits);
+            double newMicrons = GetMicronsPerUnit(m_ScaleUnits);
+            if (newMicrons > 0)
+            {
+                // Scale is units per pixel, so 0.1 in/px becomes 0.1 * 25.4 = 2.54 mm/px. A scale
+                // without a length keeps its number, so a reset scale of 1 becomes 1 in/px.
+                if (oldMicrons > 0)
+                {
+                    m_Scale *= oldMicrons / newMicrons;
+                }
+                m_LengthUnits = m_ScaleUnits;
+            }
+            SetScaleText(m_Scale);
+        }
+        /// <summary>
+        /// Returns the size of a length unit in microns, or 0 for Pixels and unknown units, which
+        /// have no length.
+        /// </summary>
+        private static double GetMicronsPerUnit(CalibrationUnits Units)
+        {
+            switch (Units)
             {
                 case CalibrationUnits.Inches:
-                    switch (m_ScaleUnits)
-                    {
-                        case CalibrationUnits.Millimeters:
-                            m_Scale *= 25.4;
-                            break;
-                    }
-                    break;
+                    return 25400;
                 case CalibrationUnits.Millimeters:
-                    switch (m_ScaleUnits)
-                    {
-                        case CalibrationUnits.Inches:
-                            // This is 1 / 25.4, so 2.54 mm/px becomes about 0.1 in/px. Switching
-                            // from Pixels to Inches keeps the number, so a reset scale of 1
-                            // becomes 1 in/px.
-                            m_Scale *= 0.03937007874016;
-                            break;
-                    }
-                    break;
-            }
-            SetScaleText(m_Scale);
+                    return 1000;
+                case CalibrationUnits.Microns:
+                    return 1;
+                default:
+                    return 0;
+            }
         }
     }
 }
